The project settings table leaves its reader guessing when a section has nothing to print. With no building code enabled, the load combinations heading stands empty and runs straight into General Settings, which looks like a printing fault rather than a fact about the project. If a project carries no wind criteria, building the text fails outright, and the seismic and analysis settings are lost too. In both cases the table should say plainly, where the values would appear, what is missing, and still print every other setting. Projects with enabled codes and wind criteria must print as they do today.

The table is one block of text in a single cell, so its wording is the only means it has of telling the reader that something is absent. Two sections do that badly. The load combinations section writes its heading and then one line per enabled code, with no provision for there being none. The wind values are read straight off criteria.WindCriteria, with no provision for that object being missing.

The first case is certain to arise from the code as it stands. If the load manager offers two codes and neither is enabled, the text today reads "Building Code Load Combinations:" and the next line is "General Settings:". Someone reviewing the report cannot tell whether no code was chosen or the list failed to print. That difference matters, because load combinations are among the first things a reviewer looks for. With the new lines, the same project gives the heading, then a tab-indented "None enabled", then "General Settings:". With one of the two enabled, the output is the heading and that single name, exactly as now.

The second case is an error rather than a gap. Ground elevation under General Settings is the first value taken from the wind criteria, so a null there throws a NullReferenceException before the seismic or analysis lines are written. The seismic and analysis values come from the criteria object itself and have no need of the wind data. I have not established that a project can really reach the report in that state; it probably takes an older or partly built project, and that still has to be checked. The cost of handling it is small and the cost of not handling it is the whole table.

With the change, a project without wind criteria prints "Ground Elevation: Not available (the project has no wind criteria)" under General Settings, and the same phrase once, on its own line, under Wind Data. Everything between and after those places prints from criteria as before. I keep the ground elevation label in General Settings instead of dropping the line, since a missing line is the same kind of silence I am trying to remove. Under Wind Data one statement is enough; repeating it against wind speed, roof height, elevation and gust factor would only add noise.

I considered wrapping each section in a try and catch that prints the exception text. That would cover more, but it would also turn genuine programming errors into odd sentences in a client's report, and a raw null reference message tells an engineer nothing. Testing for the one condition I can name lets the message name it too. For the same reason I do not put zeros or blanks in place of the wind values, because a zero wind speed reads as an input somebody chose.

To know whether any code is enabled before printing, I collect the filtered names into a list first. The filter and the order are unchanged, and each name is still asked about once. System.Linq is already needed for the Where call, so no new import is required. The wind criteria go into a local, which both wind places then share, along with a local constant for the message, so the two wordings cannot drift apart.

Some things I leave alone on purpose. A missing load manager or missing criteria would still throw; without criteria there would be hardly any settings left to print, so a partial table has little value there. What the method returns and its early return in test mode also stay as they are. The comments do need attention: the one saying that the heading is followed directly by General Settings becomes false, and the summary at the top should mention the new wording.

Tests should pin three texts: no codes enabled, where "None enabled" sits between the two headings; no wind criteria, where the message appears in both places and the Analysis Data section is still present; and a fully populated project, whose text must match the present output character for character.

@@ -2,7 +2,8 @@
  * Renders the project's settings as one block of text in a single cell without headers.
  * GenerateTable builds the text with a StringBuilder in sections: enabled building-code load
  * combinations, general settings, seismic data, wind data, analysis data, and project notes when
- * present. It returns true only when the report has a project, and in test mode it returns before
+ * present. With no code enabled, or no wind criteria, the text says so where the values would be.
+ * It returns true only when the report has a project, and in test mode it returns before
  * building anything. IsAvailableForProject always returns true, so availability does not depend on
  * model content.
  */
@@ -49,8 +50,13 @@
                 var loads = report.Project.LoadManager;
                 s.AppendLine("Building Code Load Combinations:");
                 // Only codes the load manager reports as enabled are listed, one per tab-indented
-                // line. With none enabled, the heading is followed directly by General Settings.
-                foreach (var code in loads.BuildingCodeNames.Where(x => loads.IsCodeEnabled(x)))
+                // line. With none enabled, a line says so, since a bare heading looks like a fault.
+                var enabledCodes = loads.BuildingCodeNames.Where(x => loads.IsCodeEnabled(x)).ToList();
+                if (enabledCodes.Count == 0)
+                {
+                    s.AppendLine("\tNone enabled");
+                }
+                foreach (var code in enabledCodes)
                 {
                     s.AppendLine("\t" + code);
                 }
@@ -59,8 +65,13 @@
                 s.AppendLine("General Settings:");
                 s.AppendLine("\tVertical Direction: " + criteria.VerticalDirection.ToString());
                 // Ground elevation is read from the wind criteria here and printed again under
-                // Wind Data.
-                s.AppendLine("\tGround Elevation: " + Unit.ShowWithUnit(criteria.WindCriteria.GroundElevation, ETUnit.LENGTH_LARGE_UNIT));
+                // Wind Data. Missing wind criteria must not cost the reader the other settings, so
+                // both places print a message instead of the values.
+                const string noWindCriteria = "Not available (the project has no wind criteria)";
+                var wind = criteria.WindCriteria;
+                s.AppendLine("\tGround Elevation: " + (wind == null
+                    ? noWindCriteria
+                    : Unit.ShowWithUnit(wind.GroundElevation, ETUnit.LENGTH_LARGE_UNIT)));
                 s.AppendLine("\tOccupancy Risk Category: " + criteria.RiskCategory.ToString());
                 s.AppendLine("Seismic Data:");
                 s.AppendLine($"\tSeismic Design Category: {criteria.SeismicDesignCategory}");
@@ -70,12 +81,19 @@
                 s.AppendLine("\tOverstrength (Omega) X: " + Unit.ShowNoUnit(criteria.OmegaX, ETUnit.UNITLESS_UNIT) + ", Y: " + Unit.ShowNoUnit(criteria.OmegaY, ETUnit.UNITLESS_UNIT) + ", Z: " + Unit.ShowNoUnit(criteria.OmegaZ, ETUnit.UNITLESS_UNIT));
                 s.AppendLine("\tRedundancy (Rho) X: " + Unit.ShowNoUnit(criteria.RhoX, ETUnit.UNITLESS_UNIT) + " , Y: " + Unit.ShowNoUnit(criteria.RhoY, ETUnit.UNITLESS_UNIT) + ", Z: " + Unit.ShowNoUnit(criteria.RhoZ, ETUnit.UNITLESS_UNIT));
                 s.AppendLine("Wind Data:");
-                // Wind speed and gust factor are printed with ToString rather than through the
-                // unit system, so the wind speed label states its unit.
-                s.AppendLine("\tWind Speed (mph): " + criteria.WindCriteria.WindSpeed.ToString());
-                s.AppendLine("\tMean Roof Height: " + Unit.ShowWithUnit(criteria.WindCriteria.MeanRoofHeight, ETUnit.LENGTH_LARGE_UNIT));
-                s.AppendLine("\tGround Elevation: " + Unit.ShowWithUnit(criteria.WindCriteria.GroundElevation, ETUnit.LENGTH_LARGE_UNIT));
-                s.AppendLine("\tGust Factor: " + criteria.WindCriteria.GustFactor.ToString());
+                if (wind == null)
+                {
+                    s.AppendLine("\t" + noWindCriteria);
+                }
+                else
+                {
+                    // Wind speed and gust factor are printed with ToString rather than through the
+                    // unit system, so the wind speed label states its unit.
+                    s.AppendLine("\tWind Speed (mph): " + wind.WindSpeed.ToString());
+                    s.AppendLine("\tMean Roof Height: " + Unit.ShowWithUnit(wind.MeanRoofHeight, ETUnit.LENGTH_LARGE_UNIT));
+                    s.AppendLine("\tGround Elevation: " + Unit.ShowWithUnit(wind.GroundElevation, ETUnit.LENGTH_LARGE_UNIT));
+                    s.AppendLine("\tGust Factor: " + wind.GustFactor.ToString());
+                }
                 s.AppendLine("Analysis Data:");
                 s.AppendLine("\tAnalysis Method: " + criteria.StaticAnalysisMethod.ToString());
                 s.AppendLine("\tPerformance: " + criteria.Performance.ToString());
